The setup tests check only one path through APIFactory.Initialize: a config file that does not exist yet, which gets written with the defaults. No test covers the path a returning user takes, where a config already exists, for example one saved earlier with SaveXMLConfigValue. Initialize should load such a file's values and leave the file as it is, not reset it to the defaults. If it silently reset them, a user's metric mode, precision, language and database choice would be lost on the next start, and nothing here would notice. That case should be covered, alongside a second Initialize on a freshly written default file.

Today Initialize_WritesAMissingConfigWithTheDefaultsAndUsesIt makes a temporary folder, points Initialize at a config path inside it that does not exist, and then checks the written attributes: MetricMode "False", DecimalPrecision "4", DBPath ".\Resources\VelveVelMaterials.meb", DBType "SQLite", Language "English", ApplicationSetting "Default". It also checks that GetAPI returns the same instance, that baseLangPath is the Languages folder beside the config, and that the shipped database has no active materials. Settings_AreSavedAndALaterProcessOpensTheSameDatabase checks that SaveXMLConfigValue writes changed values out. Nothing connects the two halves. No test feeds a file that already exists back into Initialize.

That is the gap. A saved config exists to be read at the next start. If Initialize treated an existing file like a missing one and wrote the defaults over it, every test here would still pass. I want to cover two things: that Initialize reads the file's values into the instance it returns, and that it leaves the file byte for byte as it found it.

I see two places to cover this. The first is cheap. At the end of the existing missing-config test, the folder already holds a default file, so a second Initialize on the same path runs the existing-file branch. I capture File.ReadAllText(config) first, call Initialize again, and check that the text has not changed, that GetAPI returns the new instance, and that DBPath is still ".\Resources\VelveVelMaterials.meb". That check runs inside the same try, so the working folder is still the base directory and the finally block still restores it and deletes the folder.

A default file alone cannot tell reading apart from rewriting, though. Both give the same values. So I also want a separate test whose file holds values that differ from every default. The easiest way to get such a file is to produce it the way a user would. I create the test database, set MetricMode true, DecimalPrecision 6, Language "Deutsch" and ApplicationSetting "SyvaLia" on the instance, and save with SaveXMLConfigValue into a fresh temporary folder. Then I call Initialize on that path. I check that the file text is unchanged and that the returned instance reports true, 6, "Deutsch" and "SyvaLia". I also check that its DBPath equals the path the first instance had. I capture that path before Initialize, because Initialize probably replaces the static instance, and reading api.DBPath afterwards might then give a different answer. baseLangPath should be the Languages folder beside this config, as in the first test. MaterialService should count 3 active materials, because the config points at the test database and not at the shipped one.

Take the first input: the default file. Today a second Initialize is never made. With the new check, the expected text is whatever the first call wrote, and DBPath stays ".\Resources\VelveVelMaterials.meb". Now the second input: the saved file with MetricMode "True" and DecimalPrecision "6". If Initialize read it correctly, read.MetricMode is true and read.DecimalPrecision is 6. If Initialize wrongly rewrote defaults, the file would now say "False" and "4", the text comparison would fail, and the count would probably fall to 0, since the default DBPath leads to the shipped database with no materials. This case is the one that catches a rewrite.

Both tests now need a fresh, uniquely named temporary folder. The first test builds one inline from Path.GetTempPath(), "config-" and a Guid, so I move that into a small static helper next to the settings-file field and call it from both tests. The folder name and behaviour stay the same. Each test still owns the deletion in its finally block, as the first test already does. I considered saving the new config next to the test database, as the settings test does with "saved.config". But that would make baseLangPath depend on wherever TestDatabase keeps its file, and a separate folder keeps that assertion as exact as in the first test.

I also thought about testing persistence through the LaterCaller domain instead, by asking the later domain for MetricMode or Language. It constructs APIUtils with no config path, though. Which settings survive that way depends on Database.settings, not on Initialize, so it would test something else. Initialize is the entry point that takes a config path, and the gap lies there.

Some edge cases need care. The new test does not change the working folder, because the saved DBPath is whatever TestDatabase set, probably an absolute path, so there is nothing to restore. Dispose still deletes Database.settings after each test, so any settings file written by the property setters does not leak into the next test. The assertions on MetricMode, Language and DecimalPrecision read getters that the other tests only set. Those getters probably exist alongside the setters, but that still has to be confirmed when this compiles. The literal 6 compares against DecimalPrecision as an int, just as the setter already accepts it.

The header comment lists what the file covers, and it would go stale, so I reword it to mention reading an existing config without rewriting it. No existing assertion is loosened or removed. The first test only gains checks after its last assertion, and its folder setup moves into the helper without any change in behaviour.

@@ -1,6 +1,7 @@
 /*
  * Checks how the library is set up. It covers APIFactory.Initialize writing a default config when
- * none exists, the APIUtils settings and their save to XML, a second application domain opening
+ * none exists and reading an existing one without rewriting it, the APIUtils settings and their
+ * save to XML, a second application domain opening
  * the library without a config, and SetDeveloperID. Tests that change the working folder or create
  * a domain undo it in finally blocks.
  */
@@ -22,6 +23,16 @@
         /// </summary>
         private static readonly string savedDatabaseSettings = Path.Combine(Path.GetDirectoryName(typeof(APIUtils).Assembly.Location), "Database.settings");
 
+        /// <summary>
+        /// Creates an empty temporary folder for a config file; the caller deletes it.
+        /// </summary>
+        private static string NewConfigFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "config-" + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         public void Dispose()
         {
             // xUnit makes a new instance per test and disposes it afterwards, so no test inherits
@@ -32,8 +43,7 @@
         [Fact]
         public void Initialize_WritesAMissingConfigWithTheDefaultsAndUsesIt()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "config-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
+            string folder = NewConfigFolder();
             string config = Path.Combine(folder, "MaterialLibrary.config");
             string workingFolder = Environment.CurrentDirectory;
             try
@@ -59,10 +69,53 @@
                 Assert.Equal(Path.Combine(folder, "Languages"), api.baseLangPath);
                 // The shipped database holds no materials.
                 Assert.Equal(0, new MaterialService().GetActiveMaterialsCount());
+
+                // Now the config exists: a second Initialize reads it and leaves the file as written.
+                string written = File.ReadAllText(config);
+                APIUtils again = APIFactory.Initialize(config);
+                Assert.Equal(written, File.ReadAllText(config));
+                Assert.Same(again, APIFactory.GetAPI());
+                Assert.Equal(@".\Resources\VelveVelMaterials.meb", again.DBPath);
             }
             finally
             {
                 Environment.CurrentDirectory = workingFolder;
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void Initialize_ReadsAnExistingConfigAndLeavesItUnchanged()
+        {
+            APIUtils api = TestDatabase.Create();
+            string folder = NewConfigFolder();
+            string config = Path.Combine(folder, "MaterialLibrary.config");
+            try
+            {
+                // A config saved with values that differ from every default.
+                api.MetricMode = true;
+                api.DecimalPrecision = 6;
+                api.Language = "Deutsch";
+                api.ApplicationSetting = "SyvaLia";
+                string dbPath = api.DBPath;
+                api.SaveXMLConfigValue(config);
+                string written = File.ReadAllText(config);
+
+                // Initialize takes the values from the file instead of writing the defaults over it.
+                APIUtils read = APIFactory.Initialize(config);
+                Assert.Equal(written, File.ReadAllText(config));
+                Assert.Same(read, APIFactory.GetAPI());
+                Assert.Equal(dbPath, read.DBPath);
+                Assert.True(read.MetricMode);
+                Assert.Equal(6, read.DecimalPrecision);
+                Assert.Equal("Deutsch", read.Language);
+                Assert.Equal("SyvaLia", read.ApplicationSetting);
+                Assert.Equal(Path.Combine(folder, "Languages"), read.baseLangPath);
+                // The services read the test database named in the file, not the shipped one.
+                Assert.Equal(3, new MaterialService().GetActiveMaterialsCount());
+            }
+            finally
+            {
                 Directory.Delete(folder, true);
             }
         }
